Covering an entire wall edge with one texture takes a drag of each handle in turn whenever the preview sits somewhere in the middle, and the same again after flipping to an edge of a different length. Let the player double-click the wall preview to stretch it over the whole current edge, and double-click again to get the earlier position and width back. A stretched preview should still cover the full edge after a flip, and resetting or applying should leave one tile where the preview stood before stretching. Single presses, drags and handle resizing should keep working as they do now.

The painter offers two gestures today. Pressing on the preview enters place mode and moves it along its edge, and pressing a handle enters scale mode and changes its width. Nothing takes the preview to the full length of the wall in one go, although painting a whole wall is probably one of the most common things a player wants from this tool.

Take a floor whose bounds run from (0,0) to (8,6), with the painter unflipped, so that the edge runs along y at x = 8. A preview at (8,2) with width 3 covers y 2 to 4. To cover y 0 to 5 the player has to pull one handle by two tiles and the other by one. On larger floors the distances grow, and since the camera is locked during a handle drag, a far corner may not even be on screen.

The press handler explains why a double click does nothing useful now. Each press sets place mode, locks the camera, and records the mouse and placement as drag anchors. Two quick presses on the same tile simply record the same anchors twice, and the handler leaves the preview at (8,2) with width 3. That gesture is therefore free to carry a meaning without taking anything from the player.

I prefer a double click on the preview to a third handle or a key. A handle needs a new scene object wired up like the existing two, and a key needs a binding that might collide with others in the game. The painter already receives its own presses, so the gesture can live entirely inside this class and needs no cooperation from the code that sets the painter up.

Recognising it needs the time and the mouse iso position of the previous press. Two presses count when they fall on the same tile and are at most 0.3 seconds apart. The tile check matters because a player who makes a short drag, lets go and grabs again straight away is still dragging, and the second grab normally lands on another tile. I cannot reuse the drag anchor for this, because a flip goes through InitPos, which sets that anchor to the placement instead of the mouse. I use unscaled time so that a paused or slowed game does not change how a double click feels.

Once a double click is recognised, the remembered time goes back to negative infinity. With presses at 10.0, 10.2 and 10.3 seconds on one tile, the second completes the pair and the third counts as a fresh first press. Without that reset the third would toggle again and a nervous triple click would undo itself. The same starting value also keeps the very first press from ever matching.

The second press of the pair should not begin a drag. I put the painter in idle mode and return before the anchors are recorded, so a slight movement while the button is still down cannot shift the preview that has just been stretched or restored. The camera is still locked on every press, as it is today. Whatever unlocks it on release is probably in the shared input handling, and it is worth checking by hand that this also happens when the preview shrinks away from under the cursor.

Stretching itself is simple. The placement moves to the layout minimum along the current edge and the width becomes the distance from the layout minimum to the layout maximum on that axis. In the example the preview goes from (8,2) with width 3 to (8,0) with width 6, which covers y 0 to 5 and stops short of the corner at 6. The meshes are rebuilt through UpdateMeshes, the same path that resizing uses, so the preview, contour, shadow and collider keep one width. The placement and width from before are kept, so a second double click brings back exactly (8,2) and 3.

Flipping needs care. Flip rebuilds the meshes with a width clamped to the new edge, so a stretched preview of width 6 would stay at most 6 wide on an edge 8 tiles long and leave a gap. When the preview is stretched, I first put back the earlier placement and width, let the flip convert those as it converts any other preview, and then stretch again over the new edge. The remembered state then belongs to the new edge as well, which a plain width adjustment at the end would not give. For the example floor the flipped, stretched preview sits at (0,6) with width 8.

ResetPlacement currently only sets the width to 1 and leaves the placement alone. After a stretch that would strand the single tile at the start of the edge, at (8,0) in the example, far from where the player was working. Putting the earlier placement back first leaves the tile at (8,2). Since applying ends by resetting the width to one tile, it gets the same behaviour. When the preview was not stretched by a double click, the method does exactly what it does now.

Pressing a handle ends the stretched state but keeps the current placement and width, because from then on the player is choosing the size by hand. That leaves one corner case: a preview that is full length because of the handles and not a double click. Stretching it would change nothing and would remember the full length as the earlier state, so further double clicks would seem dead. In that case the double click shrinks it to a single tile instead, which keeps the gesture visibly a toggle.

InitPos also has to drop the stretched state when it re-reads the floor. That branch chooses a new placement and rebuilds the meshes at width 1, so a remembered position from the old bounds no longer means anything. If the flag survived, the next double click would restore a stretch from a floor that may have changed size. When InitPos runs without that branch, a stretched preview can stay as it is.

The public surface stays as it is. ViewShop adds this component, sets its shop reference, registers walls and hooks up the handles, and none of that is affected. I keep the new helpers private, and the double-click interval is a constant because nothing else needs to tune it yet. The comment in the press handler, which says that every press starts a move, has to change along with the behaviour, and the description at the top of the class should mention the gesture.

Tests should pin the round trip from (8,2) width 3 to (8,0) width 6 and back, and the flip from the stretched state to (0,6) width 8. They should also cover the reset to (8,2) with width 1 and two presses that are too far apart or on different tiles, which must leave the width alone. A handle press followed by a double click at full length should end at width 1. One more check worth making by hand is that dragging a stretched preview along its edge leaves it where it is, since there is no room for it to move.

@@ -5,7 +5,9 @@
  * mouse. Update then moves the preview (place mode) or resizes it from a handle drag (scale mode)
  * until the left button is released. _flipped picks the edge: unflipped runs along y at x =
  * _layoutMax.x, and flipped runs along x at y = _layoutMax.y. Apply copies the preview texture
- * onto every registered tile under the preview and resets the width to one tile.
+ * onto every registered tile under the preview and resets the width to one tile. A double click on
+ * the preview stretches it over the whole edge, and the next one brings back the position and width
+ * it had before.
  */
 using UnityEngine;
 using Tilemap = Bellanor.SparseCollections.Sparse2DMatrix<int, int, Bellanor.PickableMesh>;
@@ -121,6 +123,12 @@
 
         public override void ResetPlacement()
         {
+            if (_fillsEdge)
+            {
+                // The single tile is left where the preview stood before it was stretched, not at
+                // the start of the edge.
+                RestoreBeforeFill();
+            }
             UpdateMeshes(1);
         }
 
@@ -156,6 +164,14 @@
         bool _flipped = false;
         public override void Flip(bool updateCamera)
         {
+            // A stretched preview is flipped with the position and width it had before, and is
+            // stretched again below to the length of the other edge.
+            bool wasFilled = _fillsEdge;
+            if (wasFilled)
+            {
+                RestoreBeforeFill();
+            }
+
             _flipped = !_flipped;
 
             // The painter is mirrored by negating its x scale, so the same meshes face the other
@@ -180,8 +196,16 @@
 
             placement.isoPos.Max(_layoutMin);
 
-            // Meshes are rebuilt with the width clamped above.
-            UpdateMeshes(wall.isoWidth);
+            // Meshes are rebuilt with the width clamped above, or with the full length of the new
+            // edge if the preview was stretched.
+            if (wasFilled)
+            {
+                FillEdge();
+            }
+            else
+            {
+                UpdateMeshes(wall.isoWidth);
+            }
 
             // InitPos re-reads the floor only after SetDirty. Otherwise it only resets the drag
             // anchors, shows the painter and, if asked, moves the camera.
@@ -195,6 +219,8 @@
             _mode = WallPainterMode.eScaleWallMode;
             _startIsoMousePos = viewShop.currentFloor.GetFloorIsoPosFromMouse();
             _scaleStartSize = wall.isoWidth;
+            // From here on the player picks the width by hand, starting from the current one.
+            _fillsEdge = false;
             _startPos = placement.isoPos;
             _scaleDirection = direction;
             IsoCamera.currentIsoCam.cameraMode = IsoCamera.CameraMode.Locked;
@@ -329,6 +355,8 @@
                 }
 
                 _initialized = true;
+                // A position remembered for the old bounds means nothing on the new ones.
+                _fillsEdge = false;
 
                 UpdateMeshes(1);
                 // Order matters: UpdateMeshes places the preview before the origin clamp, so it is
@@ -359,13 +387,122 @@
             _mode = WallPainterMode.eIdleMode;
         }
 
+        /// <summary>
+        /// Longest time in seconds between two presses on the painter that still makes a double
+        /// click.
+        /// </summary>
+        const float DoubleClickTime = 0.3f;
+
+        /// <summary>
+        /// Time and mouse iso position of the last press on the painter. The time starts infinitely
+        /// far back, so the first press never completes a double click.
+        /// </summary>
+        float _lastPressTime = float.NegativeInfinity;
+        Vector2i _lastPressIsoMousePos = default(Vector2i);
+
+        /// <summary>
+        /// true while the preview covers its whole edge because of a double click. The two fields
+        /// below then hold the placement and width to go back to.
+        /// </summary>
+        bool _fillsEdge = false;
+        Vector2i _posBeforeFill = default(Vector2i);
+        int _widthBeforeFill = 1;
+
+        /// <summary>
+        /// Records a press and tells whether it completes a double click: two presses on the same
+        /// tile within DoubleClickTime. A press on another tile is a new drag.
+        /// </summary>
+        bool IsDoubleClick(Vector2i isoMousePos)
+        {
+            bool sameTile = (isoMousePos - _lastPressIsoMousePos).SquareLenght() < 1;
+            bool doubleClick = sameTile && Time.unscaledTime - _lastPressTime <= DoubleClickTime;
+
+            // A completed double click is forgotten, so a quick third press starts a new one.
+            _lastPressTime = doubleClick ? float.NegativeInfinity : Time.unscaledTime;
+            _lastPressIsoMousePos = isoMousePos;
+            return doubleClick;
+        }
+
+        /// <summary>
+        /// Number of wall tiles on the edge picked by _flipped.
+        /// </summary>
+        int GetEdgeLength()
+        {
+            return _flipped ? _layoutMax.x - _layoutMin.x : _layoutMax.y - _layoutMin.y;
+        }
+
+        /// <summary>
+        /// Stretches the preview over the whole current edge and remembers where it was. For
+        /// example, with bounds (0,0) to (8,6), an unflipped placement (8,2) with width 3 becomes
+        /// (8,0) with width 6.
+        /// </summary>
+        void FillEdge()
+        {
+            _posBeforeFill = placement.isoPos;
+            _widthBeforeFill = wall.isoWidth;
+            _fillsEdge = true;
+
+            if (!_flipped)
+            {
+                placement.isoPos.y = _layoutMin.y;
+            }
+            else
+            {
+                placement.isoPos.x = _layoutMin.x;
+            }
+
+            UpdateMeshes(GetEdgeLength());
+        }
+
+        /// <summary>
+        /// Puts back the placement and width from before FillEdge. The caller rebuilds the meshes.
+        /// </summary>
+        void RestoreBeforeFill()
+        {
+            placement.isoPos = _posBeforeFill;
+            wall.isoWidth = _widthBeforeFill;
+            _fillsEdge = false;
+        }
+
+        void ToggleFillEdge()
+        {
+            if (!_fillsEdge && wall.isoWidth < GetEdgeLength())
+            {
+                FillEdge();
+                return;
+            }
+
+            if (_fillsEdge)
+            {
+                RestoreBeforeFill();
+            }
+            else
+            {
+                // The handles already made the preview full length, so there is no earlier stretch
+                // to go back to and it shrinks to a single tile.
+                wall.isoWidth = 1;
+            }
+
+            UpdateMeshes(wall.isoWidth);
+        }
+
         override protected void OnInputMouseDown()
         {
-            // Pressing on the painter starts moving it along its edge, with the camera locked.
+            // The camera is locked for every press on the painter.
+            IsoCamera.currentIsoCam.cameraMode = IsoCamera.CameraMode.Locked;
+
+            Vector2i isoMousePos = viewShop.currentFloor.GetFloorIsoPosFromMouse();
+            if (IsDoubleClick(isoMousePos))
+            {
+                // The second press of a double click only changes the stretch and starts no drag.
+                _mode = WallPainterMode.eIdleMode;
+                ToggleFillEdge();
+                return;
+            }
+
+            // Any other press starts moving the painter along its edge.
             _mode = WallPainterMode.ePlaceWallMode;
-            IsoCamera.currentIsoCam.cameraMode = IsoCamera.CameraMode.Locked;
-
-            _startIsoMousePos = viewShop.currentFloor.GetFloorIsoPosFromMouse();
+            _startIsoMousePos = isoMousePos;
             _startPos = placement.isoPos;
         }
 
